The chassis-ad list test only covers deleting an ad when the confirmation is accepted. Also check that cancelling it keeps the ad, the grid rows and an empty log, because a delete that ignored the member's refusal would go unnoticed today.

RunClosingDialogs sets DialogResult.OK on every modal dialog it finds, so each step that asks a question is always told yes. In the list test, tsDel_Click runs once with that answer, and the asserts then expect four rows and no ad with the selected model. A handler that showed the confirmation and deleted whatever the reply was would pass just as well. The gap comes from the helper, which gives a test no way to refuse.

I let the caller choose the answer through an optional argument that defaults to DialogResult.OK. Existing calls pass only the action, so they keep the answer they get now. A second helper for cancelling would repeat the timer and the text capture for the sake of one differing value. The summary above the helper says it answers OK, so it has to change as well.

The refusal fits best just before the accepted delete, on the same selected row. The search for DP2 leaves five rows, DP2 and DP20 to DP23. Under the present lines the only answer is OK and the count goes straight from 5 to 4. With the new lines, Cancel comes first and the count must still be 5, the ad with that model must still be stored and CarLogs must be empty; OK then brings the count to 4. The later check for a single log row also gets stricter, since a row written on the cancelled attempt would break it.

The test should also pin that exactly one dialog appeared during the cancelled attempt; otherwise a handler that returned early without asking would look like a correct refusal. I assume the confirmation treats Cancel as a no, which is probably so given that OK proceeds, but the handler still has to be checked. The second attempt also relies on the row staying selected after a refusal, which is likely if cancelling leaves the grid alone.

@@ -319,10 +319,18 @@
             Handler(list, "btnSearch_Click");
             Assert.Equal(new[] { "DP2", "DP20", "DP21", "DP22", "DP23" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Model"].Value).OrderBy(m => m).ToArray());
 
-            // Deletes the selected row once its confirmation is answered: the grid keeps four
-            // rows, the ad is gone, and one CarLogs row of type 1 names the deleted model.
             grid.Rows[0].Selected = true;
             string model = (string)grid.Rows[0].Cells["Model"].Value;
+            // Cancelling the confirmation deletes nothing: the grid keeps its five rows, the ad is
+            // still stored and no CarLogs row is written.
+            RunClosingDialogs(() => Handler(list, "tsDel_Click"), DialogResult.Cancel);
+            Assert.Single(dialogs);
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.Contains(Ads(), a => a.Model == model);
+            Assert.Empty(new BizCarLogs().DataContext.CarLogs.ToList());
+
+            // Answering OK deletes the selected row: the grid keeps four rows, the ad is gone, and
+            // one CarLogs row of type 1 names the deleted model.
             RunClosingDialogs(() => Handler(list, "tsDel_Click"));
             Assert.Equal(4, grid.Rows.Count);
             Assert.DoesNotContain(Ads(), a => a.Model == model);
@@ -442,10 +450,10 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers OK to each modal dialog it opens (message boxes, the
-        /// rejection-reason box), noting the text each showed.
+        /// Runs the action while a timer gives answer, OK by default, to each modal dialog it opens
+        /// (message boxes, the rejection-reason box), noting the text each showed.
         /// </summary>
-        void RunClosingDialogs(Action action)
+        void RunClosingDialogs(Action action, DialogResult answer = DialogResult.OK)
         {
             // A WinForms Timer ticks on the UI thread, and a modal dialog's own message loop keeps
             // delivering those ticks, so the timer can close a dialog that blocks action.
@@ -461,7 +469,7 @@
                     dialogs.Add(text != null ? (string)text.GetValue(dialog) : dialog.Controls.OfType<TextBox>().First().Text);
                     // Setting DialogResult on a modal form closes it and lets the blocked call go
                     // on.
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
